Re-import validation only understands outlines that deepen one level at a time. A row that jumps from level 1 to level 3 gets no parent, or picks up a level-2 object from an earlier branch, and a sheet that starts below level 1 has its first rows treated as nested although nothing stands above them. Callers should be able to opt in, before processing, to having each row linked to the closest enclosing row above it, with the required and forbidden relation checks following the same parent. It must be off by default, and today's behaviour must not change without it.

The parent of a row is found purely by arithmetic on the outline level. InitializeRelation asks whether parentByIndent holds the key indentLevel - 1d and, if so, copies that entry into tcRelation.ParentID. That works as long as every nested row sits exactly one level below its parent. Outline levels in Excel are set by hand through grouping, and nothing in Excel stops a user from grouping rows twice, so a jump from level 1 to level 3 is an ordinary thing to find in a sheet.

Take two rows: A at level 1, then C at level 3. When C is processed, indentLevel is 3 and the lookup asks for level 2, which no row has used. The condition is false, so this override sets neither ParentID nor ChildID. Yet ValidateRelationEmpty tests indentLevel > 1d, so it still demands a relation for C. The row is treated as nested by the check and as parentless by the link.

The second example is worse because it fails quietly. The rows are A at level 1, B at level 2, C at level 3, D at level 1 and E at level 3. The map is documented as holding the ID most recently seen at each level, and B is still the latest one at level 2 when E arrives. E is therefore linked to B, which belongs to A's branch, although the closest row enclosing it is D.

The third case is a sheet whose first row is already at level 2. Nothing precedes it, so the lookup for level 1 finds no key. ValidateRelationEmpty nevertheless reports a missing relation, because the level is above 1, and ValidateRelationNonEmpty says nothing when a relation is filled in, because it only fires at exactly level 1. For that row both checks give the opposite of what its position means.

I make this an option and not a new default. A sheet with a jump may currently be rejected, and someone may rely on that as a sign of a broken outline. The import wizard form constructs the validator with the error manager alone and then calls Process, and that code must keep getting the results it gets today. A public boolean property, LinkAcrossSkippedLevels, is false unless set, so the constructor signature stays as it is and the caller needs no change.

The core is one private method, FindParentLevel, that answers which level the current row hangs from. With the option off it returns indentLevel - 1d, the same arithmetic as now. With it on, it walks from that level down to 1 and returns the first one present in the map, or zero when there is none. Zero is a safe marker because Excel numbers outline levels from 1, so no row can own that key.

Walking upwards is not enough by itself. In the five-row example the walk for E would start at level 2, find B and stop, which is the very mistake I want to avoid. The map has to represent only the branch that is still open. So when a row starts, ForgetClosedLevels removes every entry at that row's level or deeper. When D starts, the entries for A, B and C all go, and only D's own level comes back. E then finds nothing at level 2 and stops at level 1, which gives D.

Removing the row's own level as well as the deeper ones is deliberate. If a row has no ID to record, its slot should be empty and not keep the ID of the sibling before it; otherwise its children would be attached to that sibling. Clearing happens right after indentLevel is read and before the existing test for a missing key, so the current level looks new and gets its slot in the usual way. Nothing in that existing block has to change.

An empty slot still counts as a parent level in the walk. I consider skipping empty entries and going on to the next shallower level, but that would hang a child from its grandparent whenever the real parent lacks an ID, and it would do so without a word. Keeping the empty parent ID matches what the plain lookup does for a level that has a slot but no ID, and the problem stays where it belongs.

The relation checks need to agree with the link, so both ask FindParentLevel. A result above zero means the row is nested and an empty relation is an error; exactly zero means nothing encloses the row and a filled relation is an error. With the option off, indentLevel - 1d is above zero precisely when indentLevel is above 1, and equals zero precisely when indentLevel is 1. Even the initial value 0 gives -1 and triggers neither check, just as it does now.

With the option on, the examples come out as the sheet reads. C at level 3 directly under A gets A as its parent, and an empty relation on it remains an error. E gets D. A first row at level 2 has no parent, so an empty relation is accepted and a filled one is reported through dfval_reim_reltypeerr. Outlines that deepen one step at a time, with an ID on every row, link exactly as they do with the option off.

Two technical points matter. The keys cannot be removed while the dictionary is being enumerated, so ForgetClosedLevels collects them in a List first and removes them in a second loop; List comes from System.Collections.Generic, which the dictionary already requires. The option should also be set before Process starts, since switching it halfway would leave entries from closed branches in the map. The property comment says so.

One thing remains to be checked: whether the base class runs PreprocessRow for header or blank rows. If it does, a blank spacer at level 1 closes the branch above it, and a header at level 1 leaves an empty slot that makes a first row at level 2 count as nested. In the header case the relation checks simply behave as they do today, so I do not try to guess which rows are headers here.

Tests should pin both settings. With the option off, the five-row sheet still links E to B and the jump from A to C still leaves the parent unset. With it on, the parents are D and A. A sheet starting at level 2 should accept an empty relation on its first row and report a filled one. A further case should cover a parent row without an ID after a sibling that has one, confirming that the child does not take the sibling's ID.

@@ -5,6 +5,10 @@
  * recent ID one level up. Because indentLevel is shared between these overrides, PreprocessRow
  * must run for a row before the others. The relation checks require a relation on rows below level
  * 1 and forbid one on level-1 rows.
+ *
+ * With LinkAcrossSkippedLevels set, the parent is the nearest enclosing row at any shallower level
+ * instead. The relation checks then follow that parent: a row that has one needs a relation, and a
+ * row that has none must not carry one, whatever its own level is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +26,22 @@
 		private double indentLevel;
 		/// <summary>
 		/// Maps each outline level to the object ID most recently seen at that level, with any
-		/// "_remove" suffix stripped.
+		/// "_remove" suffix stripped. With LinkAcrossSkippedLevels set, it holds only the levels of
+		/// the branch that is still open at the current row.
 		/// </summary>
 		private Dictionary<double, string> parentByIndent = new Dictionary<double, string>();
 		/// <summary>
 		/// Counter used to rename repeated vendor IDs; starts at 1 and rises with each rename.
 		/// </summary>
 		private int autoVendorID = 1;
+
+		/// <summary>
+		/// When true, a row is linked to the nearest enclosing row above it, even if the outline
+		/// skips levels in between, and a row with no enclosing row counts as top level. When false
+		/// (the default), a row is linked only to the latest ID exactly one level up, and only
+		/// level-1 rows count as top level. Set it before calling Process.
+		/// </summary>
+		public bool LinkAcrossSkippedLevels { get; set; }
 
 		public ReImportExcelValidator(ref ParseErrorManager errM) : base(ref errM)
 		{
@@ -48,6 +61,12 @@
 			base.PreprocessRow(xlSheet, iRow);
 			Excel.Range firstCell = (Excel.Range)((Excel._Worksheet)xlSheet).UsedRange[iRow, 1];
 			indentLevel = (double)(object)firstCell.EntireRow.OutlineLevel;
+			if (LinkAcrossSkippedLevels)
+			{
+				// This row ends every branch at its own level or deeper; its own level then gets a
+				// fresh empty slot below.
+				ForgetClosedLevels();
+			}
 			try
 			{
 				if (parentByIndent != null && !parentByIndent.ContainsKey(indentLevel))
@@ -101,14 +120,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the stored IDs at the current row's level and deeper, so that rows further down
+		/// cannot be linked into a branch that has already ended.
+		/// </summary>
+		private void ForgetClosedLevels()
+		{
+			// The keys are collected first because the dictionary must not change while it is
+			// being enumerated.
+			List<double> closedLevels = new List<double>();
+			foreach (double level in parentByIndent.Keys)
+			{
+				if (level >= indentLevel)
+				{
+					closedLevels.Add(level);
+				}
+			}
+			foreach (double level in closedLevels)
+			{
+				parentByIndent.Remove(level);
+			}
+		}
+
+		/// <summary>
+		/// Returns the outline level the current row takes its parent from, or 0 for a row that
+		/// has no parent. Without LinkAcrossSkippedLevels this is always one level up, whether or
+		/// not an ID is stored there.
+		/// </summary>
+		private double FindParentLevel()
+		{
+			if (!LinkAcrossSkippedLevels)
+			{
+				return indentLevel - 1d;
+			}
+			for (double level = indentLevel - 1d; level >= 1d; level--)
+			{
+				// A level with an empty ID still counts, so a child never moves to its grandparent.
+				if (parentByIndent.ContainsKey(level))
+				{
+					return level;
+				}
+			}
+			return 0d;
+		}
+
 		protected override void InitializeRelation(ref TcRelation tcRelation, TcObject tcObject)
 		{
 			base.InitializeRelation(ref tcRelation, tcObject);
-			// A row at level 3 takes as parent the most recent level-2 ID, while level-1 rows get
-			// no parent; the child ID loses a "_remove" suffix just as the stored parents do.
-			if (indentLevel > 1d && parentByIndent != null && parentByIndent.ContainsKey(indentLevel - 1d))
-			{
-				tcRelation.ParentID = parentByIndent[indentLevel - 1d];
+			// By default a row at level 3 takes as parent the most recent level-2 ID; with
+			// LinkAcrossSkippedLevels it falls back to level 1 when its branch has no level-2 row.
+			// Level-1 rows get no parent; the child ID loses a "_remove" suffix just as the stored
+			// parents do.
+			double parentLevel = FindParentLevel();
+			if (parentLevel > 0d && parentByIndent != null && parentByIndent.ContainsKey(parentLevel))
+			{
+				tcRelation.ParentID = parentByIndent[parentLevel];
 				tcRelation.ChildID = tcObject.Id;
 				if (!string.IsNullOrEmpty(tcRelation.ChildID) && tcRelation.ChildID.EndsWith("_remove", StringComparison.InvariantCultureIgnoreCase))
 				{
@@ -125,9 +191,10 @@
 		protected override void ValidateRelationEmpty(ColumnInfo currentColumn, int row, int col, ref ParseErrorManager currentobjErrMgr)
 		{
 			base.ValidateRelationEmpty(currentColumn, row, col, ref currentobjErrMgr);
-			if (indentLevel > 1d)
-			{
-				// An empty relation is an error only on rows nested below level 1.
+			if (FindParentLevel() > 0d)
+			{
+				// An empty relation is an error only on nested rows: those below level 1 or, with
+				// LinkAcrossSkippedLevels, those that have an enclosing row.
 				currentobjErrMgr.LogError(row, col, L10NExtension.Lookup("dfval_reim_relempty", bundleId));
 			}
 		}
@@ -135,9 +202,10 @@
 		protected override void ValidateRelationNonEmpty(ColumnInfo currentColumn, int row, int col, ref ParseErrorManager currentobjErrMgr)
 		{
 			base.ValidateRelationNonEmpty(currentColumn, row, col, ref currentobjErrMgr);
-			if (indentLevel == 1d)
-			{
-				// A filled relation is an error on top-level rows, since they have no parent.
+			if (FindParentLevel() == 0d)
+			{
+				// A filled relation is an error on top-level rows, since they have no parent. With
+				// LinkAcrossSkippedLevels that includes deeper rows that nothing encloses.
 				currentobjErrMgr.LogError(row, col, L10NExtension.Lookup("dfval_reim_reltypeerr", bundleId));
 			}
 		}
